The camera already has some horizontal slack around the player, but vertically it copies every change of height. Each small hop therefore shakes the whole view, which is tiring on levels with a lot of jumping.

Please add an optional vertical slack that can be set on the camera in the inspector. Small hops should leave the view still, and larger moves should still be followed. Once the player stays at a new height, the view should return smoothly to its usual framing. It must respect the level bounds. With the option left at its default, the camera must behave exactly as it does now.

The vertical part of the follow logic is a single assignment. Whenever a full screen height around the target fits the tilemap, camPosY becomes target.position.y plus ScreenHeight times cameraShiftYcoef, and the transform is then written from camPosX and camPosY. Nothing sits between the player's height and the camera's height, so any vertical movement of the player becomes the same movement of the view.

The horizontal axis is treated differently. The field comment on noFollowWidth describes a zone in which the target can move around the camera centre without moving it. There is no such field for height, so a jump that barely lifts the player still moves everything on screen. That missing counterpart is the cause of the shaking, and it is what I want to supply.

I make it an inspector setting, vertDeadZone, expressed as a fraction of ScreenHeight like the existing vertical shift. A fraction suits this camera because its orthographic size changes with the screen shape, and a fixed number of world units would feel different in portrait and landscape. The default is 0, so a scene that has never stored a value keeps the rigid follow.

To keep that promise strict, I leave the present condition and assignment in place as the branch taken when the zone has no height. I could push both cases through one formula, but then the default would change near the map edges. Today camPosY simply keeps its last value when the screen no longer fits around the target, whereas a clamped formula would pull it to the limit. Keeping the old branch avoids that difference.

For the enabled case I think in terms of an allowed interval. Half a zone below and half a zone above the target give the lowest and highest camera heights, each limited so that the screen still fits the tilemap before the usual shift is added. Clamping camPosY into that interval does nothing while the target moves within the zone, and moves the camera by the minimum amount once it leaves.

Some numbers help. Take ScreenHeight 10, a shift of 0.12, a tilemap from y 0 to 40 and a player standing at 10, so the camera is at 11.2. A hop to 10.8 moves the camera to 12.0 under the present lines. With vertDeadZone at 0.2 the zone is 2 units tall, the interval at the top of the hop is 11.0 to 13.0, and the camera stays at 11.2.

A bigger jump still has to be followed. At 12.5 the present lines give 13.7. With the same zone the lower end of the interval is 11.5 plus 1.2, so the camera rises only to 12.7. If the player then lands on a ledge at 12, the interval is 12.2 to 14.2 and the camera would remain at 12.7, although the usual framing for that ledge is 13.2.

That leftover offset is why a bare zone is not enough: the framing would depend on how the player arrived. So I also remember the height at which the target was last seen moving and count the time it stays within one padding of it. After settleDelay, half a second by default, camPosY drifts toward the usual height at settleSpeed, 0.2 screen heights per second. In the example that is 2 units per second, so the missing 0.5 takes about a quarter of a second.

The wait matters at the top of a jump, where the player briefly hardly moves. Without it the camera would start to recentre in mid-air and bring back part of the motion I am removing. Half a second is probably longer than the player hangs within one padding of the apex, but that depends on the jump tuning and still has to be checked in play. This is one reason the delay is adjustable rather than fixed.

The map edges deserve care. With the same figures and the player down at y 1, both ends of the interval clamp to 5, so the camera is placed at 6.2 exactly. That is the lowest height the present condition permits too, so the zone never shows more below the map than before. It also cannot strand the camera half a zone too high while the player is on the lowest floor. If the tilemap is shorter than the screen, the limits cross and I return early, leaving camPosY as it is, which matches the rigid follow.

Rotation is the other moment when these numbers change. InitScr recomputes ScreenHeight and padding and then derives noFollowWidth, so the height of the vertical zone belongs right beside it. I also restart the settle wait there, so a drift does not continue through the relayout. The next follow step clamps the camera into the zone for the new screen. One consequence is that changing vertDeadZone while the game runs takes effect only at the next layout.

I cap the setting at half the screen height. At that maximum the camera can sit a quarter of the screen away from its usual place, and with a shift of 0.12 the target is then at most 0.37 of a screen height below the centre, still inside the view away from the map limits. GetOrfoSize supplies the actual shift, and I expect it to be of similar size, though its values are worth confirming before anyone uses the maximum.

Nothing outside the component needs to change. MCtrl finds the camera with FindObjectOfType and holds it as a FollowCamera, and neither the type nor any public member is altered. The new settings are private and serialized, so they appear in the inspector without widening what other classes can reach. Two existing comments need adjusting, because with the option on the camera no longer always sits at the exact shift and can move while the target is inside the zone.

A test should first pin the default: with vertDeadZone at 0, camPosY equals the target height plus the shift inside the bounds and keeps its last value outside them. With 0.2 it should check the 10.8 hop, the 12.5 jump, the return to 13.2 after standing on the ledge, and 6.2 for a player at y 1. A tilemap shorter than the screen should leave the height untouched. The feel of the delay and the drift speed can only be judged by playing.

@@ -5,6 +5,8 @@
  * nothing until a target exists and the tilemap rect has width. Each FixedUpdate calls
  * UpdateCamPos, which checks the orientation, re-lays the HUD through a coroutine when it changes,
  * moves the camera and scrolls the background; it then drives the sky star toward a scene marker.
+ * Vertical follow is rigid unless vertDeadZone is set in the inspector; with it set, small hops
+ * leave the camera still, and it drifts back to its usual height once the target settles.
  * Saved progress is restored once, through LoadSavedState and SetPlayerPos, which also pick the
  * respawn point.
  */
@@ -22,7 +24,8 @@
 		Transform svetaChetaTrf;
 		/// <summary>
 		/// Camera position written by the follow logic; it is kept between steps so the camera
-		/// stays put while the target is inside the dead zone.
+		/// stays put while the target is inside the dead zone. With vertDeadZone set, camPosY also
+		/// drifts back to the usual height once the target settles.
 		/// </summary>
 		float camPosX, camPosY;
 		/// <summary>
@@ -30,6 +33,31 @@
 		/// target can move this far around the camera centre without moving it.
 		/// </summary>
 		float noFollowWidth;
+		/// <summary>
+		/// Height of the vertical dead zone as a fraction of ScreenHeight; 0 turns the zone off and
+		/// the camera follows every vertical move. It is applied when InitScr lays out the screen.
+		/// </summary>
+		[SerializeField, Range(0f, 0.5f)]
+		float vertDeadZone = 0f;
+		/// <summary>
+		/// Seconds the target must keep its height before the camera starts drifting back; it
+		/// should be longer than the pause at the top of a jump.
+		/// </summary>
+		[SerializeField, Range(0f, 3f)]
+		float settleDelay = 0.5f;
+		/// <summary>
+		/// Speed of the drift back to the usual height, in screen heights per second.
+		/// </summary>
+		[SerializeField, Range(0.05f, 2f)]
+		float settleSpeed = 0.2f;
+		/// <summary>
+		/// Vertical dead zone in world units, ScreenHeight times vertDeadZone.
+		/// </summary>
+		float noFollowHeight;
+		/// <summary>
+		/// Height at which the target was last seen moving, and the time it has stayed there.
+		/// </summary>
+		float settleY, settleTime;
 		/// <summary>
 		/// Background collider width and its ratio to the tilemap width, both set in SetTileMapRect
 		/// and used for parallax scrolling.
@@ -44,8 +72,8 @@
 			skyStarTrf;
 		ISunText heartText, scoreText, debugText;
 		/// <summary>
-		/// Fraction of screen height by which the camera sits above the target; InitScr replaces it
-		/// with the value from GetOrfoSize.
+		/// Fraction of screen height by which the camera sits above the target, or comes to rest
+		/// above it when vertDeadZone is set; InitScr replaces it with the value from GetOrfoSize.
 		/// </summary>
 		float cameraShiftYcoef = 0.12f;
 		tk2dSlicedSprite inventorySpr;
@@ -555,6 +583,10 @@
 			padding = ScreenHeight * 0.01f;
 
 			noFollowWidth = ScreenWidth * coeffScr;
+			// The vertical zone scales with the new screen height, and the settle wait starts over
+			// so that a drift does not run on through the relayout.
+			noFollowHeight = ScreenHeight * vertDeadZone;
+			settleTime = 0f;
 
 			if (f_camera.aspect > 1)
 			{
@@ -706,9 +738,14 @@
 					}
 				}
 
-				// Vertical follow runs only while a full screen height around the target fits the
-				// tilemap; otherwise camPosY keeps its last value.
-				if (target.position.y - ScreenHeight / 2 >= rectTileMap.y &&
+				// With a vertical dead zone, the zone decides camPosY. Without one, vertical follow
+				// runs only while a full screen height around the target fits the tilemap; otherwise
+				// camPosY keeps its last value.
+				if (noFollowHeight > 0f)
+				{
+					FollowInVertDeadZone();
+				}
+				else if (target.position.y - ScreenHeight / 2 >= rectTileMap.y &&
 					target.position.y + ScreenHeight / 2 <= rectTileMap.y + rectTileMap.height)
 				{
 					camPosY = target.position.y + ScreenHeight * cameraShiftYcoef;
@@ -731,5 +768,46 @@
 			posBackGr.x = bgdWidth / 2 - deltaX;
 			bgdTrf.localPosition = posBackGr;
 		}
+
+		/// <summary>
+		/// Vertical follow with a dead zone: camPosY moves just enough to keep the target in the
+		/// zone, e.g. screen height 10, shift 0.12, zone 2, camera 11.2 and target 12.5 give 12.7.
+		/// Once the target has kept its height for settleDelay, camPosY drifts to the usual height.
+		/// </summary>
+		void FollowInVertDeadZone()
+		{
+			float targetY = target.position.y;
+
+			// Target heights between which a full screen height still fits the tilemap; a tilemap
+			// shorter than the screen leaves camPosY at its last value.
+			float minY = rectTileMap.y + ScreenHeight / 2;
+			float maxY = rectTileMap.y + rectTileMap.height - ScreenHeight / 2;
+			if (minY > maxY)
+			{
+				return;
+			}
+
+			// Near the tilemap edges both ends of the interval meet at the limit, so the camera
+			// always reaches it.
+			float shiftY = ScreenHeight * cameraShiftYcoef;
+			float lowestY = Mathf.Clamp(targetY - noFollowHeight / 2, minY, maxY) + shiftY;
+			float highestY = Mathf.Clamp(targetY + noFollowHeight / 2, minY, maxY) + shiftY;
+			camPosY = Mathf.Clamp(camPosY, lowestY, highestY);
+
+			// A move of more than one padding restarts the wait.
+			if (Mathf.Abs(targetY - settleY) > padding)
+			{
+				settleY = targetY;
+				settleTime = 0f;
+				return;
+			}
+
+			settleTime += Time.deltaTime;
+			if (settleTime >= settleDelay)
+			{
+				float restY = Mathf.Clamp(targetY, minY, maxY) + shiftY;
+				camPosY = Mathf.MoveTowards(camPosY, restY, settleSpeed * ScreenHeight * Time.deltaTime);
+			}
+		}
 	}
 }
